When a quest ends and the next branch of its tree cannot be generated at that moment, the tree loses its place and starts over from its root straight away. Queued quests that fail to generate simply stay queued; trees should be as patient. A tree should keep its place and try the same branch again as later quests end, giving up and restarting from the root after three failed attempts in all. Players must never be left with no quests because a tree is waiting. A location upgrade discards waiting places, and saved data keeps its format.

When a quest ends, GenerateNextTreeQuest removes its saved entry, finds the tree node the entry points to, picks the branch for the outcome, gives that branch the same RootId and calls TryToGenerate on it. Nothing looks at whether the call produced a quest. A few lines further on, if the tutorial quest is done, GenerateTrees runs.

GenerateTrees decides which roots need a tree by one test only: whether any entry in Data.currentQuests carries the root's ID as its RootId. The ended quest's entry is already gone, so if the branch generated nothing, that test finds nothing and the root itself is generated in the same call. Two separate situations, a tree that has run out of branches and a tree whose next branch could not be made just now, end up looking identical.

Take roots 1 and 2, both with a current quest. The quest saved at node 4 under root 1 fails, and node 4's FailTree is node 6. Today the entry is removed, node 6 is asked to generate and declines, and GenerateTrees sees no entry with RootId 1, so node 1 is asked to generate. The player who was heading for node 6 is back at the top of the tree, and nothing remembers that node 6 was due.

I can't tell from here exactly why TryToGenerate declines; its name says it may, and the reason probably depends on the state of the game, which changes as quests end. That is enough to justify trying again later. What I need is a reliable sign of the outcome, and I prefer not to lean on a return value that this class has never used. The sign is already there: GenerateTrees runs directly after the branch and relies on a saved entry with the RootId to avoid starting a second tree. If that entry were not saved synchronously, every advance would already start a duplicate root. So after calling TryToGenerate I check for a current quest with that RootId, and its absence means nothing was generated.

A declined branch then goes into waitingBranches, keyed by root ID, holding the node's ID and a count of failed attempts. I store the ID and not the TreeElem, so each retry looks the node up through FindNode in the tree as it is then. If the node is no longer found, the place is dropped and the root is free to start normally.

The natural moment to retry is the end of another quest, since QuestController calls GenerateNextTreeQuest for ignored, failed, finalized and discarded quests alike. Retrying every frame through UpdateAction would also work, but it would turn an event-driven generator into a polling one. Retrying inside GenerateTrees is tempting too, but that method runs right after the first attempt, so a branch would spend two attempts within a single call, with almost nothing changed in between.

So the retry happens in GenerateNextTreeQuest after the ended quest's entry is removed and before that quest's own branch is tried. A branch that has only just been declined is therefore not tried again in the same call. When nothing is waiting, the order of work is what it is today: the entry goes, the next branch is generated, then the trees are refreshed. The retry is skipped while the tutorial quest is pending, because that phase should not gain extra sources of quests.

The dangerous case is a hold that nothing ever releases. If root 1 is the only tree and its branch declines, no quest is left whose end could trigger a retry, and a plain hold would leave the player with nothing to do. GenerateTrees therefore respects a waiting branch only while Data.currentQuests is not empty. With no current quest, the root starts over exactly as it does today and the waiting place is forgotten.

The same rule settles several trees waiting at once. If roots 1 and 2 both wait and nothing is current, root 1 starts over; once it saves an entry, there is a quest that can end, so root 2 keeps its place. If root 1 generates nothing either, root 2 starts over too. Because the queue is served before the roots are examined, a quest that comes out of the queue also counts as something that can end.

The other way to get stuck is a branch that can never be generated. A limit covers that: MaxBranchAttempts is 3, counting the first attempt. In the example, node 6 declines when node 4's quest ends, and root 1 waits with a count of 1 while root 2's quest is current. If node 6 generates when root 2's quest ends, an entry with RootId 1 exists, the waiting place is removed and the tree goes on from node 6. If it declines then and once more at the following quest end, the count reaches 3, the place is dropped, and GenerateTrees starts node 1 in that same call. Players may see one quest fewer for a while, which is the price of not losing their progress.

Three cases keep their present behaviour. An outcome whose branch is null means the tree has really ended, so nothing waits and the root starts again. A node that is not found under its root also leads to a restart. Quests without a saved entry still trigger the refresh, and now give waiting branches a turn as well.

A location upgrade needs its own handling. Waiting places are keyed by the roots of the location where they arose, and the trees of the new location should start at once, as the comment in OnGradeLocation says. Clearing the dictionary there, before the tutorial check, keeps an old place from holding back a root in the new location that happens to have the same ID.

I keep the waiting places in memory only. Saving them would let a tree survive a restart of the game, but it would mean a new field in the stored quest data, and old saves would have to be considered. A new generator begins with an empty dictionary, so after a restart a root with no saved quest starts from the top, as it does now.

Tests should pin down the declined branch with another quest current, where the root must not be generated; the retry that succeeds and puts the branch under the same RootId; the third refusal, after which the root starts in the same call; a single tree whose branch declines, which must restart at once; and an upgrade with a place waiting, after which the new roots all start. A run in which no branch ever declines should produce the same quests in the same order as today.

@@ -3,7 +3,8 @@
  * first frame. Until the tutorial race quest is completed, it serves only that quest. After that,
  * it generates the queued quests and one tree per root of the current location. When a quest ends,
  * GenerateNextTreeQuest drops the quest's saved entry, records it on Finalize and follows the
- * matching branch of its tree node. Each event handler first checks that controller.generator is
+ * matching branch of its tree node. A branch that generates nothing keeps its tree's place and is
+ * tried again when later quests end. Each event handler first checks that controller.generator is
  * still this instance, and the subscribed handlers unsubscribe when it is not.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 		private readonly QuestController controller;
 		private readonly QuestFactory factory;
 
+		/// <summary>
+		/// How many times a branch may generate nothing, the first attempt included, before its
+		/// tree starts over from the root.
+		/// </summary>
+		private const int MaxBranchAttempts = 3;
+
+		/// <summary>
+		/// Branches to try again, by root ID. They are not saved: after a restart of the game a root
+		/// without a current quest starts from the top.
+		/// </summary>
+		private readonly Dictionary<int, WaitingBranch> waitingBranches = new Dictionary<int, WaitingBranch>();
+
 		#endregion
 
 		public QuestGenerator(QuestController controller, QuestFactory factory)
@@ -101,6 +114,9 @@
 				return;
 			}
 
+			// waiting branches belong to the trees of the previous location
+			waitingBranches.Clear();
+
 			// the trees of the new location start at once
 			if (IsTutorialQuestDone)
 			{
@@ -141,10 +157,12 @@
 		/// <summary>
 		/// Example: a Fail outcome for a quest saved at node 4 looks up node 4 under the entry's
 		/// RootId and generates that node's FailTree under the same root. A quest without a saved
-		/// entry still triggers the refresh at the end.
+		/// entry still triggers the refresh at the end. Once the tutorial quest is done, branches
+		/// that generated nothing earlier are tried again before the branch of the ended quest.
 		/// </summary>
 		public void GenerateNextTreeQuest(int questId, QuestType type, QuestState outcome)
 		{
+			TreeElem next = null;
 			var current = Data.currentQuests.FirstOrDefault(q => q.GetCurrentQuestData(questId, type) != null);
 			if (current != null)
 			{
@@ -157,12 +175,18 @@
 				}
 
 				var node = FindNode(current.RootId, current.treeNodeId);
-				var next = node != null ? GetNextNode(node, outcome) : null;
-				if (next != null)
-				{
-					next.RootId = current.RootId;
-					next.TryToGenerate(Tree);
-				}
+				next = node != null ? GetNextNode(node, outcome) : null;
+			}
+
+			// goes before the new branch, so a branch refused below is not tried twice in one call
+			if (IsTutorialQuestDone)
+			{
+				RetryWaitingBranches();
+			}
+
+			if (next != null)
+			{
+				ContinueTree(current.RootId, next);
 			}
 
 			if (IsTutorialQuestDone)
@@ -205,7 +229,8 @@
 
 		/// <summary>
 		/// Queue entries go first. Then each root gets a tree unless a saved quest already carries
-		/// its RootId, which keeps one active tree per root.
+		/// its RootId, which keeps one active tree per root. A root held by a waiting branch is
+		/// skipped too. When a root does start from the top, its waiting branch is forgotten.
 		/// </summary>
 		private void GenerateTrees()
 		{
@@ -219,11 +244,12 @@
 
 			foreach (var root in roots)
 			{
-				if (Data.currentQuests.Any(q => q.RootId == root.ID))
+				if (HasCurrentQuest(root.ID) || IsHeldByWaitingBranch(root.ID))
 				{
 					continue;
 				}
 
+				waitingBranches.Remove(root.ID);
 				root.RootId = root.ID;
 				root.TryToGenerate(Tree);
 			}
@@ -288,6 +314,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A branch that generated nothing when its turn came. Only the node ID is kept, so each
+		/// new attempt looks the node up in the current tree.
+		/// </summary>
+		private class WaitingBranch
+		{
+			public int nodeId;
+			public int failedAttempts;
+		}
+
+		private bool HasCurrentQuest(int rootId)
+		{
+			return Data.currentQuests.Any(q => q.RootId == rootId);
+		}
+
+		/// <summary>
+		/// A waiting branch holds its root only while some quest is current, because the end of a
+		/// quest is what triggers the next attempt. Without one the root has to start over, or the
+		/// player could be left with no quests.
+		/// </summary>
+		private bool IsHeldByWaitingBranch(int rootId)
+		{
+			return waitingBranches.ContainsKey(rootId) && Data.currentQuests.Any();
+		}
+
+		/// <summary>
+		/// Generates the branch under the given root. A current quest with the RootId is the sign
+		/// of success. Otherwise the branch waits for another attempt, until it has used up
+		/// MaxBranchAttempts.
+		/// </summary>
+		private void ContinueTree(int rootId, TreeElem branch)
+		{
+			branch.RootId = rootId;
+			branch.TryToGenerate(Tree);
+
+			if (HasCurrentQuest(rootId))
+			{
+				waitingBranches.Remove(rootId);
+				return;
+			}
+
+			WaitingBranch waiting;
+			if (!waitingBranches.TryGetValue(rootId, out waiting))
+			{
+				waiting = new WaitingBranch { nodeId = branch.ID };
+				waitingBranches[rootId] = waiting;
+			}
+
+			waiting.failedAttempts++;
+			if (waiting.failedAttempts >= MaxBranchAttempts)
+			{
+				waitingBranches.Remove(rootId);
+			}
+		}
+
+		/// <summary>
+		/// Loops over a copy of the keys because ContinueTree removes entries. A branch whose node
+		/// is no longer in the tree is dropped.
+		/// </summary>
+		private void RetryWaitingBranches()
+		{
+			foreach (var rootId in waitingBranches.Keys.ToList())
+			{
+				var branch = FindNode(rootId, waitingBranches[rootId].nodeId);
+				if (branch == null)
+				{
+					waitingBranches.Remove(rootId);
+					continue;
+				}
+
+				ContinueTree(rootId, branch);
+			}
+		}
+
 		private TreeElem FindNode(int rootId, int nodeId)
 		{
 			var root = Tree.GetTreeRootForCurrentLocation(rootId);
